When a receive list is imported, every row goes into the check result with no remark on its contents. A cell the parameter would refuse, a contact entered twice in the same list, or a contact missing from the contact table that came with the import all look just like good rows. Please have the import mark these problems on the affected values, so that whoever reviews the result can find them. Rows should still all be kept, the import should still count as successful, and the same contact in two different lists should remain acceptable.

The need shows at the point where a finished row is stored. The loop tests only that itemParam is not null and then calls importingRx.Rows.Add(itemParam). Nothing between building the row and storing it looks at whether the values make sense, so the result cannot tell a sound row from a broken one.

The sign that more was meant is a little higher up. The rule finds contactTable in result.TableResult and copies its rows into contactDatasOfImported, under a comment saying these are all the imported group contacts. That list takes no part in storing a row. So the material for checking a contact against the import is already being gathered, but it has no effect.

The means of marking exist as well. IsValidData walks the columns of a DataRow, calls CheckUiValue on each mapped param and records Succeed or OverMax. IsErrorGroupId marks OverMax when a contact id is missing from the imported contacts. I want to put these to work on the real rows rather than invent a second vocabulary of errors, because whatever displays a ValidationResult probably knows these values already.

I want three marks. First, each mapped cell is judged by its own param through IsValidData. Second, a contact that repeats an earlier row of the same sub-table gets UnknowError, which is what IsCorrectData already uses for a group id it has seen before. Third, a contact absent from the imported contact table gets OverMax, through IsErrorGroupId.

Calling IsCorrectData for every row would be the obvious shortcut, but it does not fit. It goes on to an alias check, it gives up when a column is missing, and its boolean answer invites rejecting the row. Here I want marks on rows that are always kept. A small method, MarkImportedRow, that runs the three checks in order and returns nothing says that more plainly. The alias stays out of scope.

Order matters because one param holds one ValidationResult. The cell check comes first. If the contact text is blank or CheckUiValue refuses it, I stop there, so the mark from the cell check survives and a bad text is not also counted as a contact. Next comes the repeat check, and only a first occurrence is looked up in the contact table. A repeated contact that is also unknown therefore has its first row marked as unknown and its second as repeated, which describes each row fairly.

Repeats have to be counted per sub-table. Each sub-table is a list of its own, and the same contact may well belong in several. The set of ids already met is therefore created inside the loop over table2D.TablesData, next to importingRx, and starts empty each time. A single set outside that loop would wrongly mark the second list that holds a contact.

The lookup needs the right id from the contact table. IsCorrectData passes the ParamId of the append param with Index 0 as the contact id, and contactBlockId comes from the same entry, so I use that ParamId. When contactTable is null, the import brought no contacts to compare with, and I skip the lookup instead of marking everything. An imported contact table that holds no ids is a different case: the contacts really are missing from it, and they get marked.

IsErrorGroupId currently builds its list of ids from all contact rows on every call. For one row that is fine, but inside the import loop it repeats the same work for each row of each list. I would gather the ids once in CollectContactIds and hand the set to IsErrorGroupId. Its present Select also reads UiValue straight off GetParamByParamId, which fails if a contact row lacks that param; the collector passes over such rows and over empty ids.

Letter case needs a decision, because a contact id can be written in hex. "1a" and "1A" then name the same contact, so both sets compare with StringComparer.OrdinalIgnoreCase. For decimal ids this changes nothing. IsCorrectData shares IsErrorGroupId, so its id check also becomes insensitive to case and to spaces around the stored id. That is the same contact either way, and I prefer one meaning of "known contact" to two.

Take a sub-table whose contact cells are "7", " 7 ", "1a" and "9", with a contact table holding "7" and "1A", and assume the param accepts all four texts. Under the present lines four rows are stored and this loop says nothing about any of them. Under the new lines four rows are still stored: the first gets Succeed, the second trims to "7" and gets UnknowError, the third matches "1A" and keeps Succeed, and the fourth gets OverMax.

If the same import carries no contact table, the "9" keeps Succeed and the second "7" is still marked as repeated. If a second sub-table also contains "7", its row is treated as a first occurrence. A cell that CheckUiValue refuses gets OverMax in whatever column it stands, and a refused contact text is never remembered, so it cannot turn a later row into a repeat.

What a caller notices is that params of imported rows now carry a ValidationResult where this rule used to set none. IsSuccess stays true and no row is dropped, which I state in the method's comment because a marked row inside a successful result could otherwise surprise someone. Two points outside this code still have to be checked: that the contact table is probably placed in TableResult before the lists are handled, since otherwise the lookup is quietly skipped, and how CheckUiValue treats an empty cell in an optional column.

Tests should pin down the four-row example above, including the row count and IsSuccess, then the same contact in two sub-tables, an import with no contact table, and a contact row that lacks the id param. One further case should give the same refused contact text twice and expect OverMax on both rows, because that fixes the order of the checks.

@@ -4,7 +4,9 @@
  * block's attach params and one row per DataRow. Column names are param ids, which are parsed to
  * find the matching param in a row built from the block's DataTemplate. The contact param in each
  * row gets its dial rule type from the import when the rule type changed, and otherwise from the
- * template's contact param. Helper checks record ValidationResult values on params.
+ * template's contact param. Every imported row is then checked, and ValidationResult values on its
+ * params record refused cells, contacts repeated within one sub-table, and contacts that are
+ * missing from the imported contact table. Marked rows stay in the result.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// IsSuccess is set to true before any guard, so every early return leaves a successful
-        /// result with no 2D table added.
+        /// result with no 2D table added. Problems found in single rows are only marked on the
+        /// params of those rows: the rows are kept and IsSuccess stays true.
         /// </summary>
         protected override void ApplyCheckRule(TemplateBase template, Table2DInformation table2D, DataCheckRule rule, CheckResult result)
         {
@@ -69,8 +72,15 @@
             // import did not change the rule type.
             DialRuleType dialType = ConventionalDialExtend.AnalyzingDialRuleType(contactIdPbInTemplate.Value);
             TableInfo contactTable = result.TableResult.FirstOrDefault(x => x.BlockId == contactBlockId);
+            // Append param Index 0 also names the id param of the contact table.
+            int importedIdPbId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             //导入的所有通话组弹号
-            var contactDatasOfImported = contactTable != null ? contactTable.Rows.ToList() : null;
+            // Null means that the import brought no contact table, so contacts are not looked up.
+            HashSet<string> importedContactIds = null;
+            if (contactTable != null)
+            {
+                importedContactIds = CollectContactIds(contactTable.Rows.ToList(), importedIdPbId);
+            }
 
             RowItemParam groupIdTemplateRow = importingBlock.Table2D.DataTemplate;
             if (groupIdTemplateRow == null)
@@ -92,6 +102,10 @@
 
                 TableInfo importingRx = new TableInfo(importingBlock.ID, tableInfo.Name);
                 SetAttachParams(attachParasOfTable2d, tableInfo, importingRx, true);
+
+                // The same contact may stand in several sub-tables, so repeats are tracked for
+                // each sub-table on its own.
+                HashSet<string> seenContactIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // A sub-table with null TableData is skipped entirely and is not added even as an
                 // empty table.
@@ -118,6 +132,8 @@
                         }
                         if (itemParam != null)
                         {
+                            // Marking never drops a row.
+                            MarkImportedRow(row, itemParam, checkPbId, importedContactIds, seenContactIds);
                             importingRx.Rows.Add(itemParam);
                         }
                     }
@@ -154,6 +170,77 @@
             }
 
             return rowItemParam;
+        }
+
+        /// <summary>
+        /// Records the problems of one imported row on the row's own params. All mapped cells are
+        /// checked first. A contact that passes is then compared with the earlier rows of its
+        /// sub-table, and a first occurrence is looked up in the imported contacts. A param holds
+        /// one ValidationResult, so the first problem found for the contact is the one that stays.
+        /// </summary>
+        private void MarkImportedRow(DataRow row, RowItemParam rowItem, int contactId, ICollection<string> importedContactIds, ICollection<string> seenContactIds)
+        {
+            IsValidData(row, rowItem);
+
+            ParamBase contactPb = rowItem.GetParamByParamId(contactId);
+            int contactIndex = GetColoumIndex(row.Table, contactId);
+            if (contactPb == null || contactIndex == -1)
+            {
+                return;
+            }
+
+            // A blank or refused text names no contact. It keeps the mark set by IsValidData.
+            string contactText = row[contactIndex].ToString().Trim();
+            if (contactText.Length == 0 || !contactPb.CheckUiValue(contactText))
+            {
+                return;
+            }
+
+            if (IsRepeatedContact(contactPb, contactText, seenContactIds))
+            {
+                return;
+            }
+
+            if (importedContactIds != null)
+            {
+                IsErrorGroupId(row, contactPb, contactIndex, importedContactIds);
+            }
+        }
+
+        /// <summary>
+        /// Marks UnknowError and returns true when the contact is already in seenContactIds.
+        /// Otherwise the contact is added there, so only the later rows of a repeat are marked.
+        /// </summary>
+        private bool IsRepeatedContact(ParamBase contactPb, string contactText, ICollection<string> seenContactIds)
+        {
+            if (seenContactIds.Contains(contactText))
+            {
+                contactPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.UnknowError };
+                return true;
+            }
+
+            seenContactIds.Add(contactText);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the trimmed UiValue of param contactIdPbId from the contact rows. Rows without
+        /// that param or without a value are passed over. Letter case is ignored in the set,
+        /// because a contact id can be written in hex.
+        /// </summary>
+        private HashSet<string> CollectContactIds(IEnumerable<RowItemParam> contacts, int contactIdPbId)
+        {
+            HashSet<string> contactIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RowItemParam contact in contacts)
+            {
+                ParamBase contactIdPb = contact.GetParamByParamId(contactIdPbId);
+                if (contactIdPb != null && !string.IsNullOrEmpty(contactIdPb.UiValue))
+                {
+                    contactIds.Add(contactIdPb.UiValue.Trim());
+                }
+            }
+
+            return contactIds;
         }
 
         /// <summary>
@@ -246,7 +333,8 @@
                 return false;
             }
 
-            if (IsErrorGroupId(row, importGroupIdInRowItem, groupIdIndex, importContacts, importIdColoumIndex))
+            HashSet<string> importContactIds = CollectContactIds(importContacts, importIdColoumIndex);
+            if (IsErrorGroupId(row, importGroupIdInRowItem, groupIdIndex, importContactIds))
             {
                 return false;
             }
@@ -263,18 +351,16 @@
         }
 
         /// <summary>
-        /// Collects the UiValue of param groupCallId from every imported contact row. It marks
-        /// OverMax and returns true when the row's trimmed cell at importIdColoumIndex matches none
-        /// of them.
-        /// </summary>
-        private bool IsErrorGroupId(DataRow row, ParamBase rowItemContactIdPb, int importIdColoumIndex, ICollection<RowItemParam> allGroupContacts, int groupCallId)
+        /// Marks OverMax and returns true when the row's trimmed cell at importIdColoumIndex is not
+        /// in allGroupCallIds, the ids gathered from the imported contacts by CollectContactIds.
+        /// </summary>
+        private bool IsErrorGroupId(DataRow row, ParamBase rowItemContactIdPb, int importIdColoumIndex, ICollection<string> allGroupCallIds)
         {
             if (rowItemContactIdPb == null)
             {
                 return false;
             }
 
-            var allGroupCallIds = allGroupContacts.Select(x => x.GetParamByParamId(groupCallId).UiValue).ToList();
             if (!allGroupCallIds.Contains(row[importIdColoumIndex].ToString().Trim()))
             {
                 rowItemContactIdPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.OverMax };
